RecordingsState keeps recordings, deleted recordings and series rules in dictionaries grouped by a string key, and a key with nothing stored is simply absent. Anyone who wants one group has to check for the key, and possibly for a null dictionary, before reading it. Anyone who wants everything has to flatten the groups by hand. The state should answer both questions itself for all three collections, giving an empty list when there is nothing to return, so that readers stop repeating these checks. The existing properties and the way a state is built must stay as they are.

The state exposes its grouped data raw. Recordings and DeletedRecordings are immutable dictionaries from a string key to an immutable list, and SeriesRules has the same shape for rules. The comment on Recordings spells out the catch: an unknown key is absent, not mapped to an empty list. That is a sound way to store the data, but it leaves every reader to translate "absent" into "nothing here", and the class offers no help with that.

The constructor comment adds a second catch. Arguments are stored as passed with no null checks, so a dictionary property can itself be null if someone builds a state that way. A careful reader therefore has three things to guard against: no dictionary, no key, and a key whose list is null. I know that the refresh code for recordings does this dance for deleted recordings, testing the key with null-conditional access, then indexing, then falling back to a new list, and that the recording conflict view model flattens all recordings itself.

Take a state whose Recordings holds "a" with two recordings and "b" with one. Today Recordings["a"] gives the list of two, but Recordings["c"] throws KeyNotFoundException, and with a null dictionary even "a" fails with a NullReferenceException. With the new members, GetRecordings("a") gives that same list of two, GetRecordings("c") gives an empty list, and GetAllRecordings() gives a list of three. If the dictionary is null, both methods give an empty list.

One alternative is to normalise in the constructor, replacing null dictionaries with empty ones. That changes what the properties return for a state built with null, and it contradicts the documented contract that arguments are stored as passed. It also does nothing for the missing key, which is the commoner case. Leaving storage alone and putting the tolerance into separate reading methods solves both without altering what anyone sees today.

Another option is to hold flattened lists as further properties filled at construction. I don't want to touch the constructor for that. Other code updates this state through With calls that name a property path and a new value, and such a mechanism probably rebuilds the object by matching constructor parameters to properties. Keeping the signature exactly as it is, and adding methods instead of properties, avoids disturbing that. It also means the flattening work is paid for only by those who ask for it.

Reference identity deserves thought, because the state is observed through projections, and those probably compare successive values to decide whether to emit. For a single group I return the stored list itself, not a copy, so a group that has not changed yields the same reference from one state to the next as long as its list is carried over. For a missing group I return ImmutableList<T>.Empty, which is one shared instance per element type, so "nothing" is equally stable. A freshly allocated empty list would look like a change each time.

The flattened form cannot promise the same. It builds its result on each call, so two calls on one state generally give different list instances with equal contents. Caching it inside the state would help only until the next copy of the state is made, so I prefer to say plainly in the comment that the list is built each time. A view model that projects it should be aware of that, just as it must be when it calls ToList on its own flattening.

Order is the other subtle point. Walking the dictionary's Values visits groups in the same order as enumerating the dictionary, so the result has the order a hand-written SelectMany over the pairs gives, and each group keeps its internal order. I don't sort by key, because that would suggest a guarantee the dictionary never made and would differ from what flattening yields today. The comment calls it dictionary order and leaves it there.

All three collections share one shape, so two private generic helpers carry the logic and the public methods only choose the dictionary. ReadGroup starts from a null local, looks the key up through a null-conditional TryGetValue and falls back to the shared empty list, which covers all three missing cases in one expression. ReadAllGroups returns early for a null dictionary and skips null lists, so the two readings agree about a key that holds null. A null key still throws ArgumentNullException when there is a dictionary to search, as a ContainsKey test on it does; that is a caller's mistake and I see no reason to hide it.

The comments need to follow. The class summary should mention the two ways of reading groups, the Recordings comment should point to the tolerant lookup, and the constructor comment should state that a null dictionary stays null on its property while the reading methods treat it as having no groups. Without that last sentence someone could assume the properties had become safe as well.

Tests should pin down the present key, the absent key, the key holding null and the null dictionary, for both readings. For the single group I would assert reference equality with the stored list and with the shared empty instance, since ordinary equality of contents would miss an accidental copy. For the flattened reading, a state with groups of two and one should give three items matching a SelectMany over the same dictionary. One check each for deleted recordings and series rules is enough to prove that each method reads its own collection.

@@ -8,13 +8,16 @@
 namespace BrasaNo.ViewModel.AppStates
 {
 	/// <summary>
-	/// This class holds the current state of everything related to recordings
+	/// This class holds the current state of everything related to recordings. The grouped
+	/// collections are exposed as stored, and can also be read one group at a time or as a
+	/// single list, where a group that is not there reads as empty.
 	/// </summary>
 	public class RecordingsState
 	{
 		/// <summary>
 		/// Arguments are stored as passed with no null checks, so callers building a new state
-		/// should copy unchanged values from the previous one.
+		/// should copy unchanged values from the previous one. A grouped collection passed as null
+		/// stays null on its property, while the group reading methods treat it as having no groups.
 		/// </summary>
 		public RecordingsState(
 			ImmutableList<uint> selectedRecordingIds,
@@ -66,16 +69,49 @@
 
         /// <summary>
         /// Recordings are grouped under a string key, each holding an immutable list; an unknown
-        /// key is absent rather than mapped to an empty list.
+        /// key is absent rather than mapped to an empty list. Use <see cref="GetRecordings"/> to
+        /// read a group without checking for the key first.
         /// </summary>
         public RecordingDictionaryType Recordings { get; }
+
+		/// <summary>
+		/// The recordings stored under the given key, or an empty list when there are none. The
+		/// stored list itself is returned, so an unchanged group keeps the same reference.
+		/// </summary>
+		public ImmutableList<RecordingModel> GetRecordings(string groupKey) => ReadGroup(Recordings, groupKey);
+
+		/// <summary>
+		/// The recordings of every group in one list, with the groups in dictionary order. The
+		/// list is built on each call.
+		/// </summary>
+		public ImmutableList<RecordingModel> GetAllRecordings() => ReadAllGroups(Recordings);
 
 		/// <summary>
 		/// This hold the recordings that have been deleted and are default to being freed.
 		/// </summary>
 		public RecordingDictionaryType DeletedRecordings { get; }
 
+		/// <summary>
+		/// The deleted recordings stored under the given key, or an empty list when there are none.
+		/// </summary>
+		public ImmutableList<RecordingModel> GetDeletedRecordings(string groupKey) => ReadGroup(DeletedRecordings, groupKey);
+
+		/// <summary>
+		/// The deleted recordings of every group in one list, built on each call.
+		/// </summary>
+		public ImmutableList<RecordingModel> GetAllDeletedRecordings() => ReadAllGroups(DeletedRecordings);
+
         public SeriesRuleDictionaryType SeriesRules { get; }
+
+		/// <summary>
+		/// The series rules stored under the given key, or an empty list when there are none.
+		/// </summary>
+		public ImmutableList<SeriesRuleModel> GetSeriesRules(string groupKey) => ReadGroup(SeriesRules, groupKey);
+
+		/// <summary>
+		/// The series rules of every group in one list, built on each call.
+		/// </summary>
+		public ImmutableList<SeriesRuleModel> GetAllSeriesRules() => ReadAllGroups(SeriesRules);
 
 		/// <summary>
 		/// This is just the flag for if the diskspace is currently refreshing
@@ -97,5 +133,33 @@
 		/// </summary>
 		public RecordingCollectionModel RecordingCollection { get; }
 
+		/// <summary>
+		/// A missing dictionary, key or list gives the shared empty list, never a new one.
+		/// </summary>
+		private static ImmutableList<T> ReadGroup<T>(ImmutableDictionary<string, ImmutableList<T>> groups, string groupKey)
+		{
+			ImmutableList<T> stored = null;
+			groups?.TryGetValue(groupKey, out stored);
+			return stored ?? ImmutableList<T>.Empty;
+		}
+
+		private static ImmutableList<T> ReadAllGroups<T>(ImmutableDictionary<string, ImmutableList<T>> groups)
+		{
+			if (groups == null)
+			{
+				return ImmutableList<T>.Empty;
+			}
+
+			var builder = ImmutableList.CreateBuilder<T>();
+			foreach (var stored in groups.Values)
+			{
+				if (stored != null)
+				{
+					builder.AddRange(stored);
+				}
+			}
+			return builder.ToImmutable();
+		}
+
 	}
 }
